The preview picture reacts only when one of the two maximum fields has focus. While a user edits the production or consumption price, or picks sensors in either selector, the neutral picture stays up. Focus also drops back to that neutral picture when moving from a maximum field to the price field of the same side. The preview should show the production or consumption picture whenever any field of that side is being edited.

Right now the constructor wires GotFocus and LostFocus only on nudMaxProduction and nudMaxConsumption. The two GotFocus handlers load "Energy-Balance_Production" and "Energy-Balance_Consumption" from RsmPic, and the shared nudMax_LostFocus handler loads "Energy-Balance_NoSelection". Focus on nudProduction, nudConsumption, selProduction or selConsumption therefore never touches the picture. The hint about which side of the balance is being edited only appears for one of the three inputs in each group. It also flickers back to neutral as soon as the user tabs from the maximum to the price of the same side.

The natural boundary is already in the layout. Every production input sits in grbProduction and every consumption input sits in grbConsumption. One option is to hook GotFocus and LostFocus on all six controls. That multiplies the wiring and still gives a LostFocus-then-GotFocus flash to neutral on every tab step inside a group. It also does not work cleanly for the sensor selector user control, whose focus lands on its own children. The Enter and Leave events of a container fire only when focus crosses the container's edge. So I hook Enter and Leave on the two group boxes. Moving inside a group raises nothing, and moving between groups raises Leave on the old one before Enter on the new one, so the last picture set is the right one. The three handlers all repeat the same cast of RsmPic.GetObject, so I fold that into a small private ShowPreview helper taking the picture name. The resource names stay exactly as they are. The old focus handlers on the maximum fields go away, because the group events cover those fields too, and the comment describing them is rewritten.

Some examples. Tabbing into nudProduction today leaves the picture at Energy-Balance_NoSelection. With the group events it shows Energy-Balance_Production. Going from nudMaxProduction to nudProduction today swaps Production to NoSelection. With the group events no Leave fires and Production stays. Going from selProduction to nudMaxConsumption raises grbProduction.Leave, then grbConsumption.Enter, ending on Energy-Balance_Consumption.

The currency group has no picture of its own, so entering grbProperties keeps whatever Leave last set, which is the neutral one. OKButton_Click moves focus to the OK button first, and that now raises Leave on the active group instead of LostFocus on a maximum field. The picture goes neutral just before the dialog closes, and the binding push that the comment there relies on is unaffected. If the form opens with focus already inside one of the groups, Enter fires when the form is shown. The picture then starts on that side instead of the neutral image the constructor loads, which is what the user would expect.

A manual check should confirm four things. Each of the three inputs per group shows its group's picture. Tabbing within a group never flashes the neutral image. Crossing between the production and consumption groups ends on the correct picture. Focusing the currency text box or the OK button restores Energy-Balance_NoSelection.

@@ -58,29 +58,35 @@
             nudMaxConsumption.DataBindings.Add("Value", mEnergyManagement, "MaxConsumption");
             nudMaxProduction.DataBindings.Add("Value", mEnergyManagement, "MaxProduction");
 
-            // Both maximum fields share one LostFocus handler, which puts back the neutral
-            // picture.
-            nudMaxProduction.GotFocus += nudMaxProduction_GotFocus;
-            nudMaxProduction.LostFocus += nudMax_LostFocus;
-            nudMaxConsumption.GotFocus += nudMaxConsumption_GotFocus;
-            nudMaxConsumption.LostFocus += nudMax_LostFocus;
+            // Entering either group, whether through its maximum, its price or its sensor
+            // selector, shows the matching picture. Moving within a group raises nothing, and
+            // both groups share one Leave handler, which puts back the neutral picture.
+            grbProduction.Enter += grbProduction_Enter;
+            grbProduction.Leave += grb_Leave;
+            grbConsumption.Enter += grbConsumption_Enter;
+            grbConsumption.Leave += grb_Leave;
         }
         #endregion
 
         #region "GUI methode"
-        private void nudMax_LostFocus(object sender, EventArgs e)
-        {
-            picPreview.Image = (System.Drawing.Image)(RsmPic.GetObject("Energy-Balance_NoSelection"));
+        private void ShowPreview(string pictureName)
+        {
+            picPreview.Image = (System.Drawing.Image)(RsmPic.GetObject(pictureName));
+        }
+
+        private void grb_Leave(object sender, EventArgs e)
+        {
+            ShowPreview("Energy-Balance_NoSelection");
         }
        
-        private void nudMaxConsumption_GotFocus(object sender, EventArgs e)
-        {
-            picPreview.Image = (System.Drawing.Image)(RsmPic.GetObject("Energy-Balance_Consumption"));
-        }
-
-        private void nudMaxProduction_GotFocus(object sender, EventArgs e)
-        {
-            picPreview.Image = (System.Drawing.Image)(RsmPic.GetObject("Energy-Balance_Production"));
+        private void grbConsumption_Enter(object sender, EventArgs e)
+        {
+            ShowPreview("Energy-Balance_Consumption");
+        }
+
+        private void grbProduction_Enter(object sender, EventArgs e)
+        {
+            ShowPreview("Energy-Balance_Production");
         }
 
         private void OKButton_Click(object sender, EventArgs e)
